Grenade pellets ignore everything they touch. A pellet that lands on an enemy sits there until the whole fuse runs out, and by then the target has usually walked away. Designers want an optional impact mode. When a grenade item's projectile data carries a third argument that is non-zero, a pellet should go off as soon as it touches a character other than the one who threw it. It should explode exactly as it does now. Grenades whose data has only the two current arguments must keep their timed-fuse behaviour unchanged.

Today the grenade logic reads two projectile arguments in Init. Arguments[0] selects the explosion's projectile data and Arguments[1] becomes `_delayBeforeExplosion` in milliseconds. `OnProjectileTriggerEnter` is empty on purpose, so contacts neither remove the pellet nor apply influence. `DestroyProjectile` awaits a plain `UniTask.Delay(_delayBeforeExplosion)`, then spawns the explosion, plays the sound, awaits `Explode()` and cleans up. Nothing can shorten that wait. A contact-triggered variant is impossible without a second explosion path that would duplicate the whole spawn-and-explode sequence.

I want the contact to cut the fuse short rather than run a second explosion path. A `CancellationTokenSource` per pellet does this cleanly. `DestroyProjectile` creates one, stores it in a dictionary keyed by the pellet's `gameObject`, and awaits `UniTask.Delay(_delayBeforeExplosion, cancellationToken: fuse.Token).SuppressCancellationThrow()`. Whether the delay ends normally or by cancellation, execution falls through to the same spawn, audio, `Explode` and destroy lines, so the blast is identical in both cases. I could instead spawn the explosion directly from `OnProjectileTriggerEnter`. That would duplicate the sequence and need its own guard against the fuse later exploding the same pellet a second time. Routing everything through the one awaited fuse makes a double explosion structurally impossible.

The dictionary is keyed by `GameObject` because the trigger callback receives an `ArenaItem` and a `Collider`, while the fuse lives with the `Projectile`. The pellet's game object is the one handle both sides share. I am assuming that `arenaObject` in the trigger is the pellet itself. The surrounding doc comment talks about "a pellet touching a character or an obstacle", which fits that, but it still has to be checked against the base `SimpleItemUsageLogic`. The touched character comes from `collider.GetComponentInParent<ArenaCharacter>()`. Obstacles yield null and are ignored, and `ArenaCharacterInitiator` is excluded so a grenade does not pop in the thrower's hand.

The third argument is optional, so existing data must keep working. I read it with `_projectileData.Arguments.Count() > 2 && (int)_projectileData.Arguments[2] != 0`. Linq's `Count()` works whether `Arguments` is an array or a list, which is why `System.Linq` joins the imports along with `System.Threading` and `System.Collections.Generic`. With the flag off, the trigger returns at once. The fuse token is then never cancelled, and the delay behaves exactly like the old bare `UniTask.Delay`.

Take an example with arguments {explosion index, 1500}. Today a pellet that touches an enemy 400 ms after launch keeps waiting and explodes at 1500 ms. The new code gives the same result, because `Count()` is 2 and the flag is false. With arguments {explosion index, 1500, 1}, the same contact at 400 ms cancels the token, the delay ends on the next player-loop tick, and the explosion spawns at the pellet's position at roughly 400 ms. If the thrower touches the pellet at 100 ms, nothing happens and it still waits for a later enemy contact or the full 1500 ms.

There are a few edge cases. Several contacts with the same pellet may arrive before the fuse loop resumes, and calling `Cancel` on an already cancelled source is harmless. The entry is removed from `_armedPellets` before the source is disposed, so a late trigger finds nothing and never touches a disposed source. A fuse of 0 still works; the delay simply completes immediately. Because the map entry is dropped right after the fuse ends, a contact during `Explode()` does nothing, and finished pellets do not accumulate. The redundant first `explosion.Init` call stays as it is, since changing it is not part of this feature.

Three comments become false and need rewriting: the header that says pellet contacts do nothing, the "Left empty" summary on `OnProjectileTriggerEnter`, and the note that the pellet stays until the fuse ends. A test should pin down four things. Two-argument data still explodes only after the full delay. A third argument of 1 plus an enemy contact explodes early exactly once. Contact with the initiator or with a non-character collider never shortens the fuse. A repeated contact after the fuse has ended raises no exception.

@@ -1,12 +1,16 @@
 /*
- * Turns each launched pellet into a delayed grenade. Init reads the explosion projectile data and
- * the fuse delay from this item's projectile arguments, and pellet contacts do nothing. The
- * replaced DestroyProjectile waits out the fuse, spawns an explosion at the pellet and plays its
- * sound, then awaits the blast and removes both objects.
+ * Turns each launched pellet into a delayed grenade. Init reads the explosion projectile data,
+ * the fuse delay and an optional contact-detonation flag from this item's projectile arguments.
+ * Pellet contacts do nothing unless that flag is set, in which case touching a character other
+ * than the thrower cuts the fuse short. The replaced DestroyProjectile waits out the fuse, spawns
+ * an explosion at the pellet and plays its sound, then awaits the blast and removes both objects.
  */
 using Assets.Scripts.Items;
 using Cysharp.Threading.Tasks;
 using Mirror;
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using UnityEngine;
 
 namespace Assets.Scenes
@@ -15,6 +19,8 @@
     {
         private ProjectileData _explosionProjectileData;
         private int _delayBeforeExplosion;
+        private bool _detonateOnCharacterContact;
+        private readonly Dictionary<GameObject, CancellationTokenSource> _armedPellets = new Dictionary<GameObject, CancellationTokenSource>();
 
         public override async UniTask<ItemUsageLogic> Init(NetworkItemsController itemsController, ProjectileData projectileData, Vector3 worldAimPos, ArenaCharacter arenaCharacter)
         {
@@ -24,17 +30,29 @@
             // UniTask.Delay, so it is in milliseconds: 1500 gives a 1.5 second fuse.
             _explosionProjectileData = _itemsController.GetProjectileData((int)_projectileData.Arguments[0]);
             _delayBeforeExplosion = (int)_projectileData.Arguments[1];
+            // Arguments[2] is optional: any non-zero value makes a pellet go off as soon as it
+            // touches a character other than the thrower, instead of waiting out the whole fuse.
+            _detonateOnCharacterContact = _projectileData.Arguments.Count() > 2 && (int)_projectileData.Arguments[2] != 0;
 
             return this;
         }
 
         /// <summary>
-        /// Left empty, so a pellet touching a character or an obstacle is neither removed nor
-        /// applies influence.
+        /// A pellet touching a character or an obstacle is neither removed nor applies influence.
+        /// When contact detonation is enabled, touching a character other than the thrower ends
+        /// the pellet's fuse early, so it explodes through the usual DestroyProjectile path.
         /// </summary>
         protected override void OnProjectileTriggerEnter(ArenaItem arenaObject, Collider collider)
         {
+            if (!_detonateOnCharacterContact)
+                return;
 
+            var character = collider.GetComponentInParent<ArenaCharacter>();
+            if (character == null || character == ArenaCharacterInitiator)
+                return;
+
+            if (_armedPellets.TryGetValue(arenaObject.gameObject, out var fuse))
+                fuse.Cancel();
         }
 
         public override async UniTask Use()
@@ -45,11 +63,17 @@
 
         /// <summary>
         /// The base lifetime watcher is not started here, so the pellet stays in place until the
-        /// fuse ends.
+        /// fuse ends or, with contact detonation, until it touches another character.
         /// </summary>
         protected override async void DestroyProjectile(Projectile projectile)
         {
-            await UniTask.Delay(_delayBeforeExplosion);
+            var fuse = new CancellationTokenSource();
+            _armedPellets[projectile.gameObject] = fuse;
+            // Cancelling the fuse only cuts the wait short; the pellet still explodes below.
+            await UniTask.Delay(_delayBeforeExplosion, cancellationToken: fuse.Token).SuppressCancellationThrow();
+            _armedPellets.Remove(projectile.gameObject);
+            fuse.Dispose();
+
             var explosion = await _itemsController.MatchService.NetworkManager.SpawnArenaObject(_explosionProjectileData.ArenaObjectPrefab, ArenaCharacterInitiator, projectile.transform.position) as Assets.Scripts.Items.Explosion;
             explosion.Init(_explosionProjectileData);
             _itemsController.RpcPlayAudio(_explosionProjectileData.FireSoundIndexString, projectile.transform.position);
